A media source read from JSON can say it is a stream while carrying only a file, or carry both, or neither. The mismatched description is kept as it is, and nothing on the object tells anyone. Whoever opens the source has to compare the type with the two branches by hand, or fails later with a confusing error. A media source should be able to say whether its type agrees with what it carries and, if not, give a short readable explanation that includes its id. Reading must stay as tolerant as today, and the written JSON must not change.

The type describes one of two things, a live stream or a file, and it holds that choice twice: once in MediaSourceType and once in which of MediaStream and MediaFile is set. The header comment says the two convenience constructors set the type and null out the other branch, so that path normally gives an agreeing pair. The constructor marked JsonConstructor takes the type and both branches separately, and its own comment admits that it does not check them against each other and keeps a mismatched pair as is.

That leaves a gap for hand-written or externally produced JSON. Take an object with mediaSourceId 7, mediaSourceType "stream", and a "file" entry but no "stream" entry. Today it yields a source whose MediaSourceType is Stream, whose MediaStream is null and whose MediaFile is set. Code that trusts the type then reaches for a null stream, and the cause is a wrong word in the description, which a null reference does not explain. A left-out type is similar: Json.NET hands the constructor the enum's default value, which may or may not fit the branch that is present.

The obvious alternative is to throw from the JSON constructor. I decide against it, because the comment documents tolerance as the present behaviour, and a list of sources with one bad entry would then probably fail to load altogether. Correcting the type silently from the branch that is set is no better: it hides the mistake, and it has no answer when both branches are set or both are null. So the object keeps what it was given and learns to report on it, and the caller chooses whether to skip, warn or stop.

I want two read-only members. SourceMismatch returns null when everything agrees and otherwise a sentence describing the disagreement. IsSourceConsistent is the yes-or-no form, defined as SourceMismatch being null, so the two can never give different answers. Both are computed on access from properties that have only getters, so there is no extra state to keep in step, and ForceSWDecoder, the property here with a public setter, plays no part in them.

The rule itself is symmetrical. For Stream, the expected branch is MediaStream and the other is MediaFile; for File it is the reverse. A private helper, DescribeMismatch, takes the expected value, the other value and a word for each, and tells three bad cases apart: neither is set, only the wrong one is set, or both are set. I count both being set as a mismatch, even though the named branch is usable, because the class comment says a source is either a stream or a file, and a description with both is ambiguous about what its author meant.

There is one more case. StringEnumConverter accepts integers by default, so a mediaSourceType of 42 can get through as an enum value with no name. A two-way test that treated everything other than Stream as File would give a misleading message there. The switch therefore has a fallback arm saying that the type is neither Stream nor File, and it prints the value.

With the new members, the first example gives IsSourceConsistent false and SourceMismatch "Media source 7 is of type Stream but has a file instead of a stream." A source with id 3, type File and both branches set gives "Media source 3 is of type File but has a stream as well as a file." A source of type File with only MediaFile set gives null and true. In all of these the stored properties hold the same values as they do now.

Serialization needs care. Json.NET writes public readable properties unless told otherwise, so without an attribute both members would turn up as new keys in the output. Marking them JsonIgnore keeps them out, which matters if the JSON is saved or sent to something else. The constructor's signature and its binding stay untouched. The comments need to follow too: the header and the constructor's summary should point to the new check, and MediaSourceType deserves a remark that its value is taken as given.

A test should cover each type with the right branch only, the wrong branch only, both and neither, plus an out-of-range value, checking the sentence and the boolean together. It should also read a mismatched document and confirm that this still succeeds with the pair intact, and serialize a source to confirm that neither new name appears in the text. How callers should react to a mismatch is still theirs to decide; nothing consults the new members until they do.

@@ -1,7 +1,8 @@
 /*
  * Describes a media source that is either a live stream or a file. The two convenience
  * constructors set MediaSourceType and null out the other branch. Both forward to the full
- * constructor, which Json.NET uses when reading JSON.
+ * constructor, which Json.NET uses when reading JSON. JSON can name one branch and carry the
+ * other; IsSourceConsistent and SourceMismatch report that without rejecting the source.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -28,6 +29,7 @@
         /// <summary>
         /// JsonConstructor makes Json.NET bind here. It does not check that MediaSourceType agrees
         /// with which of mediaFile or mediaStream is set, so a mismatched pair is kept as is.
+        /// Read IsSourceConsistent or SourceMismatch afterwards to find out.
         /// </summary>
         [JsonConstructor]
         public MediaSource(MediaFile? mediaFile, MediaStreams? mediaStream, MediaSourceType mediaSourceType, bool hasAudio, long mediaSourceId, string? name, string? description, bool forceSWDecoder)
@@ -54,6 +56,10 @@
         [JsonProperty("hasAudio")]
         public bool HasAudio { get; }
 
+        /// <summary>
+        /// Names the branch that should be set. The value is taken as given; when JSON leaves the
+        /// key out, it is the default value of the enum, whichever branch is present.
+        /// </summary>
         [JsonProperty("mediaSourceType")]
         [JsonConverter(typeof(StringEnumConverter), typeof(CamelCaseNamingStrategy))]
         public MediaSourceType MediaSourceType { get; }
@@ -65,11 +71,48 @@
         public MediaFile? MediaFile { get; }
 
         /// <summary>
+        /// True when the branch named by MediaSourceType is set and the other one is null.
+        /// Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSourceConsistent => SourceMismatch is null;
+
+        /// <summary>
+        /// Describes how MediaSourceType disagrees with MediaStream and MediaFile, or null when
+        /// they agree. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string? SourceMismatch => MediaSourceType switch
+        {
+            MediaSourceType.Stream => DescribeMismatch(MediaStream, "stream", MediaFile, "file"),
+            MediaSourceType.File => DescribeMismatch(MediaFile, "file", MediaStream, "stream"),
+            _ => $"Media source {MediaSourceId} is of type {MediaSourceType}, which is neither Stream nor File."
+        };
+
+        /// <summary>
         /// DefaultValueHandling.Ignore leaves the key out of written JSON when the value is false,
         /// so it appears only when true. Unlike the other properties, this one has a public setter
         /// and can change after construction.
         /// </summary>
         [JsonProperty("forceSWDecoder", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public bool ForceSWDecoder { get; set; }
+
+        /// <summary>
+        /// Compares the branch that the type calls for with the other one. Having both set counts
+        /// as a mismatch, because a source is either a stream or a file.
+        /// </summary>
+        private string? DescribeMismatch(object? expected, string expectedName, object? other, string otherName)
+        {
+            if (expected is null && other is null)
+                return $"Media source {MediaSourceId} is of type {MediaSourceType} but has neither a stream nor a file.";
+
+            if (expected is null)
+                return $"Media source {MediaSourceId} is of type {MediaSourceType} but has a {otherName} instead of a {expectedName}.";
+
+            if (other is null)
+                return null;
+
+            return $"Media source {MediaSourceId} is of type {MediaSourceType} but has a {otherName} as well as a {expectedName}.";
+        }
     }
 }
